Looking up a part by name is hard to follow. One nested block matches open documents, opens a file from disk, toggles part visibility, prepares the close action and reports failure. The same case-insensitive comparison is spelled out in full each time, both for documents and for bodies. The byte-to-gigabyte division and the error opening with the quoted document title are repeated too. Simplify this so each step reads on its own and each repeated rule is stated once. Results, matching order, error texts, hidden read-only opening and the close action must stay exactly as they are for the tools that rely on them.

The heart of the problem is the named branch of Part. After trimming quotes it computes a stem, scans the open documents with a three-way condition, and if nothing matches it checks for a file on disk, hides part windows, opens the file, restores visibility, records the title, builds the close action and finally decides whether to throw. All of that sits inside one else block. Three of the steps hinge on whether doc is null, and each null test means something slightly different: not open yet, opened successfully, or not found at all.

The second problem is plain repetition. The call to string.Equals with System.StringComparison.OrdinalIgnoreCase appears three times in the document search and once more in the body lookup of Solids. Every copy states the same rule, that names match without regard to case, and the long enum name forces each comparison over two lines. In the document search this hides the part that matters, namely which values are being compared.

Two smaller repetitions are of the same nature. ShortOfMemory divides AvailPhys and AvailPage by the same product of three 1024.0 factors. Three exceptions, one in Part and two in Solids, are built by hand from a quote, the document title, a closing quote and a phrase. None of these is wrong today, but each is a rule written in several places, where a later adjustment can easily reach one copy and miss another.

I split Part along the seam it already has. FindOpen answers whether a document with that name is already open, and OpenHidden answers whether the name can be opened from disk. Both return null for no. Part is then left with the policy: try the first, then the second, and throw if neither gives a document. The null tests become nested instead of sequential, so the inner one can only mean that both ways have failed.

The close action stays in Part and does not move into OpenHidden. Moving it would require passing close by reference, or returning a pair, and the helper would then have two jobs again. In the new shape, the only path that assigns a real close action is the one where FindOpen returned null and OpenHidden returned a document. That is exactly the present rule, since today the assignment sits inside the block guarded by doc being null and File.Exists. The title is still read straight after opening and captured in a local, so the action does not depend on doc later.

For FindOpen I keep a single predicate with the three alternatives joined by or, in the same order. It is tempting to make three passes, first by path, then by title, then by stem, because that looks tidier and would prefer the best match. It would also change results. Today the first document in the list that satisfies any alternative wins, so an earlier document matching only on its stem beats a later one matching on its full title. This is a simplification, so that preference stays as it is.

Take the name bracket with an open document titled Bracket.SLDPRT. Under the present code the path and title comparisons fail, IsPathRooted is false, and the title without its extension is Bracket, which equals the stem bracket when case is ignored, so that document is returned and close remains the no-op. In the new code FindOpen evaluates the same three comparisons through Same and returns the same document; Part never calls OpenHidden, and close is still the no-op.

Now take C:\parts\plate.sldprt, an existing file that is not open. Today the search gives null, the existence and extension checks pass, visibility for parts goes to false, OpenDoc6 runs with the silent and read-only options, visibility goes back to true, and close becomes a call to CloseDoc with the captured title. With the split, FindOpen gives null because the stem alternative is skipped for a rooted path, OpenHidden makes the same calls with the same arguments, and Part builds the same action. If the path were C:\parts\plate.step, OpenHidden returns null before touching visibility, and the message about no open part and no part file appears with the name in it, as now.

The finally block deserves care. Returning from inside the try is safe, since finally still runs before the method hands the document back, and it also runs when OpenDoc6 throws. If OpenDoc6 gives null instead of throwing, OpenHidden passes that null on and Part throws the same message it throws today. The early return for an unsuitable name comes before the first DocumentVisible call, so nothing needs restoring on that path.

The comparison becomes Same, taking two strings. It keeps string.Equals and so tolerates a null on either side in the same way. The body lookup in Solids uses it as well. A body named Boss-Extrude1 asked for as boss-extrude1 is found before and after, and a name listed twice still yields the body twice, because the Select over names is untouched.

The exceptions that open with a title go through Fault, which takes the document and the rest of the sentence. For a document titled Plate and a missing body Rib, the text is 'Plate' has no body 'Rib'. Bodies: followed by the joined names, the same characters as today. In Part the call to close still comes before the title is read for the not-a-part message. I notice that order is a little odd for a document that has just been closed, but altering it would be a change of behaviour, so I leave it alone here.

For memory, a constant named Gb holds the 2^30 divisor, next to the native import it serves, and the comment about the unit moves with it. A conversion method would work too, but a plain division by a named constant is shorter and reads just as clearly. With AvailPhys at 6442450944 bytes, both forms give 6.0, and with AvailPage at 5368709120 both give 5.0. That falls under the 6.0 commit limit, so the note is returned with the same figures.

Callers should notice nothing. The comparison tool asks Part for two documents with separate close actions and passes lists of body names to Solids, while the profile and recipe tools ask for one document each. The signatures of Part and Solids stay the same, and the new members are private. I avoid a generic helper for turning a COM result into a typed sequence: depending on how the interop assembly is referenced, such a result may be typed as dynamic, and passing it through a method could stop the lambda after it from compiling. The as object[] cast therefore remains in the document search.

A test with a stand-in application object should pin the parts that are easy to disturb: a relative name matches on its stem while a rooted one does not, the first matching document wins, visibility is restored when opening throws, and the close action calls CloseDoc only for a document opened here. It should also compare the full text of the exceptions, since those probably reach whoever runs the tool. Beyond that, a build of the whole add-in confirms that the callers compile unchanged.

@@ -22,6 +22,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatus s);
 
+        // Memory sizes are reported in units of 2^30 bytes.
+        private const double Gb = 1024.0 * 1024.0 * 1024.0;
+
         /// <summary>
         /// Null when the machine has room to work - at least 4 GB of physical memory and
         /// 6 GB of commit free - or when the memory status cannot be read; otherwise a
@@ -33,10 +36,9 @@
             MemoryStatus s = new MemoryStatus { Length = (uint)Marshal.SizeOf(typeof(MemoryStatus)) };
             // A failed read never blocks the work.
             if (!GlobalMemoryStatusEx(ref s)) return null;
-            // Sizes are in units of 2^30 bytes.
-            double physical = s.AvailPhys / (1024.0 * 1024.0 * 1024.0);
+            double physical = s.AvailPhys / Gb;
             // AvailPage is the free commit.
-            double commit = s.AvailPage / (1024.0 * 1024.0 * 1024.0);
+            double commit = s.AvailPage / Gb;
             if (physical >= 4.0 && commit >= 6.0) return null;
             return $"the PC is short of memory ({physical:0.0} GB RAM and {commit:0.0} GB commit " +
                    "free) - close other programs and run it again";
@@ -59,51 +61,59 @@
             {
                 // Quotes are stripped so a copied quoted path still matches.
                 name = name.Trim().Trim('"');
-                string stem = System.IO.Path.GetFileNameWithoutExtension(name);
-                doc = (ctx.App.GetDocuments() as object[] ?? new object[0]).OfType<ModelDoc2>()
-                    .FirstOrDefault(d => string.Equals(d.GetPathName(), name,
-                        System.StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(d.GetTitle(), name,
-                            System.StringComparison.OrdinalIgnoreCase)
-                        || (!System.IO.Path.IsPathRooted(name) && string.Equals(
-                            System.IO.Path.GetFileNameWithoutExtension(d.GetTitle()), stem,
-                            System.StringComparison.OrdinalIgnoreCase)));
-                // Only an existing .sldprt file is opened from disk.
-                if (doc == null && System.IO.File.Exists(name)
-                    && name.EndsWith(".sldprt", System.StringComparison.OrdinalIgnoreCase))
+                doc = FindOpen(ctx, name);
+                if (doc == null)
                 {
-                    int errors = 0, warnings = 0;
-                    // Part windows are hidden for this open only.
-                    ctx.App.DocumentVisible(false, (int)swDocumentTypes_e.swDocPART);
-                    try
-                    {
-                        doc = ctx.App.OpenDoc6(name, (int)swDocumentTypes_e.swDocPART,
-                            (int)swOpenDocOptions_e.swOpenDocOptions_Silent
-                            | (int)swOpenDocOptions_e.swOpenDocOptions_ReadOnly,
-                            "", ref errors, ref warnings);
-                    }
-                    finally
-                    {
-                        // Visibility is restored even when OpenDoc6 throws, so later parts open
-                        // visibly.
-                        ctx.App.DocumentVisible(true, (int)swDocumentTypes_e.swDocPART);
-                    }
+                    doc = OpenHidden(ctx, name);
+                    if (doc == null)
+                        throw new ToolException("No open part '" + name + "', and no part file with that path.");
                     // The title is captured now, so close acts on this document even if doc
                     // changes later.
-                    if (doc != null) { string title = doc.GetTitle();
-                        close = () => ctx.App.CloseDoc(title); }
+                    string title = doc.GetTitle();
+                    close = () => ctx.App.CloseDoc(title);
                 }
-                if (doc == null)
-                    throw new ToolException("No open part '" + name + "', and no part file with that path.");
             }
             if (!(doc is PartDoc))
             {
                 // This closes a document opened here. For one that was already open, close stays
                 // the no-op.
                 close();
-                throw new ToolException("'" + doc.GetTitle() + "' is not a part.");
+                throw Fault(doc, "is not a part.");
             }
             return doc;
+        }
+
+        /// <summary>The first open document that goes by the name, or null.</summary>
+        private static ModelDoc2 FindOpen(ToolContext ctx, string name)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            return (ctx.App.GetDocuments() as object[] ?? new object[0]).OfType<ModelDoc2>()
+                .FirstOrDefault(d => Same(d.GetPathName(), name) || Same(d.GetTitle(), name)
+                    || (!System.IO.Path.IsPathRooted(name) && Same(
+                        System.IO.Path.GetFileNameWithoutExtension(d.GetTitle()), stem)));
+        }
+
+        /// <summary>The part file opened hidden and read-only, or null when it cannot be.</summary>
+        private static ModelDoc2 OpenHidden(ToolContext ctx, string name)
+        {
+            // Only an existing .sldprt file is opened from disk.
+            if (!System.IO.File.Exists(name)
+                || !name.EndsWith(".sldprt", System.StringComparison.OrdinalIgnoreCase)) return null;
+            int errors = 0, warnings = 0;
+            // Part windows are hidden for this open only.
+            ctx.App.DocumentVisible(false, (int)swDocumentTypes_e.swDocPART);
+            try
+            {
+                return ctx.App.OpenDoc6(name, (int)swDocumentTypes_e.swDocPART,
+                    (int)swOpenDocOptions_e.swOpenDocOptions_Silent
+                    | (int)swOpenDocOptions_e.swOpenDocOptions_ReadOnly,
+                    "", ref errors, ref warnings);
+            }
+            finally
+            {
+                // Visibility is restored even when OpenDoc6 throws, so later parts open visibly.
+                ctx.App.DocumentVisible(true, (int)swDocumentTypes_e.swDocPART);
+            }
         }
 
         /// <summary>
@@ -115,18 +125,29 @@
             List<Body2> all = (((PartDoc)doc).GetBodies2(
                     (int)swBodyType_e.swSolidBody, false) as object[] ?? new object[0]).OfType<Body2>().ToList();
             // This check runs even when names are given.
-            if (all.Count == 0) throw new ToolException("'" + doc.GetTitle() + "' has no solid body.");
+            if (all.Count == 0) throw Fault(doc, "has no solid body.");
             if (names == null || names.Count == 0) return all;
             return names.Select(n =>
             {
                 // Names match without regard to case. A name given twice returns the same body
                 // twice.
-                Body2 b = all.FirstOrDefault(x => string.Equals(x.Name, n,
-                    System.StringComparison.OrdinalIgnoreCase));
-                if (b == null) throw new ToolException("'" + doc.GetTitle() + "' has no body '" +
-                    n + "'. Bodies: " + string.Join(", ", all.Select(x => x.Name)));
+                Body2 b = all.FirstOrDefault(x => Same(x.Name, n));
+                if (b == null) throw Fault(doc, "has no body '" + n + "'. Bodies: " +
+                    string.Join(", ", all.Select(x => x.Name)));
                 return b;
             }).ToList();
+        }
+
+        /// <summary>Whether two names are equal without regard to case.</summary>
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>An error whose text opens with the quoted title of the document.</summary>
+        private static ToolException Fault(ModelDoc2 doc, string what)
+        {
+            return new ToolException("'" + doc.GetTitle() + "' " + what);
         }
 
         /// <summary>Volume of a body in cubic millimetres: getMassProperties reads metres.</summary>
